The setup of a similar-pages run leaves no trace of what happens to it. When a run uses an unexpected data option, or the setup window reports that there are no rules, nothing shows when the option changed, when validation began to fail, or which copy of the setup was involved. Please add diagnostics for option changes, for the result of validating the rule list, and for cloning, so that separate setups can be told apart. They must stay silent unless switched on, must not repeat an unchanged validation result, and must not alter how the setup behaves.

A setup passes through several hands. The window writes an option into it, adds a blank rule when the list is empty and removes rules on request, and the run then casts whatever setup its start parameter carries. Probably a clone sits somewhere between the two, though that still has to be checked. If the run works with the wrong option, I have three suspects: the option was never assigned, it was assigned to another instance, or it was copied before the assignment. Nothing in the present code helps me choose between them.

The three places that matter are all silent. The DataOption setter compares, stores and notifies. The indexer returns the no-items message or null. Clone copies the option and the rules and returns the result. PropertyChanged carries only a property name, so even a subscriber does not learn the old value.

For output I choose a TraceSource from System.Diagnostics, named after the full type name. A source created with only a name has its switch off, so nobody sees anything new until they raise the level, which on this platform is probably done in the application configuration. Debug.WriteLine would vanish from release builds, which is where the question is most likely to come up. TraceEvent calls are themselves conditional on the TRACE symbol, which default project settings define for debug and release alike; whether this project keeps that default is worth a glance.

Messages from several setups are useless if they look the same, so each instance takes a number from a static counter. Interlocked.Increment costs nothing here and keeps the numbers distinct even if a clone is made off the UI thread. The number is private and appears only in trace text, so it has no bearing on how setups are compared or stored.

In the setter I keep the comparison as the gate and trace between the assignment and the notification. Suppose setup 1 holds option A and B is assigned. Today the field becomes B and PropertyChanged fires once. Afterwards the same happens, and an information event says that setup 1 changed from A to B, ahead of anything a subscriber might trace in response. Assigning B again still does nothing at all, so it is not traced either. Should the option type allow null, the formatter prints an empty string for it, which is readable enough.

Validation needs more care, because bindings query the indexer whenever they refresh. Tracing each query would bury the useful line. I therefore remember the last result for the rule list and trace only when it differs, with an unset nullable meaning that the list was never validated. Take an empty list queried three times. Today each query returns the no-items text and leaves no record. With the change each query still returns that text, and one warning appears. Add a rule and query again: the answer is null in both versions, and the new code also records that validation passed with 1 comparison rule. Any other column name skips the bookkeeping and returns null as before.

The more obvious route would be to subscribe to the collection's change event and trace every added or removed rule. I decide against it because it is not neutral. ObservableCollection rejects changes made from inside its own change notification once more than one handler is attached, so a permanent handler of ours could turn a currently tolerated nested change into an exception. Recording transitions where validation is asked for avoids that. The cost is that a rule swapped between two queries goes unrecorded, which I accept.

Clone has one trap. It fills the option through the property, so the new trace in the setter would claim that someone changed the copy's option from its default. I assign the backing field instead. The clone is brand new and has no subscribers, so skipping the notification changes nothing that anyone can observe. After the rules are copied, one event gives the source number, the clone number, the option and the rule count. The remembered validation result is not copied, so a clone reports its own first validation.

Tests should pin down that behaviour stays put: one PropertyChanged per real option change and none for a repeated value, the no-items text on every query of an empty list, null once a rule exists, and a clone with the same option and its own collection. Checking the trace text needs a listener attached to the source, through configuration or reflection, since the source is private. There I would look for a single warning across repeated queries of an empty list, and a fresh one when the list empties again after having been validated as filled.

@@ -1,11 +1,14 @@
 /*
  * Stores the options of a similar-pages run: the data option and the list of comparison rules.
  * Changes to DataOption raise PropertyChanged for binding, IDataErrorInfo reports an empty rule
- * list, and Clone produces a separate setup with its own collection.
+ * list, and Clone produces a separate setup with its own collection. Option changes, changed
+ * validation results and copies are written to a trace source that is silent until switched on.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Prirodor.Libraries.Extensions;
 using Common;
 using Common.Res;
@@ -14,7 +17,17 @@
 {
     public sealed class FindSimilarPagesSetup : IAnalyzerExtensionSetup, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Named after the full type name; its switch is off unless it is configured otherwise.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FindSimilarPagesSetup).FullName);
+        private static int lastId;
+
+        // Tells setups apart in the trace, above all a clone from its source.
+        private readonly int id = Interlocked.Increment(ref lastId);
+
         private DataOption dataOption;
+
+        // Last traced validation result of Items; null until Items is validated for the first time.
+        private bool? itemsMissing;
 
         public FindSimilarPagesSetup()
         {
@@ -29,7 +42,11 @@
                 // Notifies only on an actual change, so assigning the same value raises nothing.
                 if (value != dataOption)
                 {
-                    dataOption = value; OnPropertyChanged();
+                    var previous = dataOption;
+                    dataOption = value;
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Setup {0}: data option changed from {1} to {2}.", id, previous, value);
+                    OnPropertyChanged();
                 }
             }
         }
@@ -47,7 +64,13 @@
             {
                 // Only the Items column is validated: it reports an error while no rule exists and
                 // null otherwise.
-                if (columnName == ReflectionHelper.GetPropertyName(() => Items) && Items.Count == 0) return CommonResources.FindSimilarPagesSetup_Error_NoItems;
+                if (columnName == ReflectionHelper.GetPropertyName(() => Items))
+                {
+                    var hasNoItems = Items.Count == 0;
+                    TraceItemsValidation(hasNoItems);
+
+                    if (hasNoItems) return CommonResources.FindSimilarPagesSetup_Error_NoItems;
+                }
 
                 return null;
             }
@@ -57,6 +80,27 @@
         /// There is no object-level error; validation is per property only.
         /// </summary>
         public string Error => null;
+
+        /// <summary>
+        /// Bindings query the indexer on every refresh, so only a result that differs from the
+        /// last one is traced.
+        /// </summary>
+        private void TraceItemsValidation(bool hasNoItems)
+        {
+            if (itemsMissing == hasNoItems) return;
+
+            itemsMissing = hasNoItems;
+            if (hasNoItems)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Setup {0}: validation failed, there is no comparison rule.", id);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Setup {0}: validation passed with {1} comparison rule(s).", id, Items.Count);
+            }
+        }
         #endregion
         #region Property changed
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,10 +116,14 @@
             // removing rules in one does not change the other.
             var clone = new FindSimilarPagesSetup
             {
-                DataOption = DataOption,
+                // Set through the field, so the copy is not traced as a change of the option.
+                dataOption = dataOption,
             };
 
             clone.Items.AddRange(Items);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Setup {0}: cloned as setup {1} with data option {2} and {3} comparison rule(s).",
+                id, clone.id, clone.dataOption, clone.Items.Count);
             return clone;
         }
     }
